When a credential read through SMO is mapped to a cryptographic provider, its script leaves the provider out. The CREATE CREDENTIAL text holds only the name and identity, so running it creates an ordinary credential with no link to the provider, and nothing in the script shows that anything is lost. The script should name the provider whenever the credential has one, written safely even if the provider's name contains a closing bracket. Credentials without a provider, and servers older than SQL Server 2008, must keep exactly the text they get today.

Script has two branches. When scripterCredential is present it hands the work to ScriptCreate; otherwise it formats the statement itself from SmoCredential.Name and SmoCredential.Identity, followed by a newline and GO. That second branch never looks at the provider, although the class already exposes ProviderName. So a credential that belongs to a cryptographic provider scripts exactly like one that does not.

This matters because the result is still valid T-SQL. Take a credential named EkmCred with identity o'k, mapped to a provider named Key]Store. The present lines give CREATE CREDENTIAL [EkmCred] WITH IDENTITY = 'o''k', then a newline and GO. The server accepts that and creates a credential that is not tied to any provider, so whoever recreates it from the script finds out only later, when something that needs the mapping fails. With the new lines the same credential gives CREATE CREDENTIAL [EkmCred] WITH IDENTITY = 'o''k' FOR CRYPTOGRAPHIC PROVIDER [Key]]Store], then the newline and GO.

T-SQL puts FOR CRYPTOGRAPHIC PROVIDER after the WITH list, so the clause belongs between the identity literal and the line break. I keep it on the same line as the rest of the statement, which leaves GO alone on its own line, as a batch separator has to be. The clause carries its own leading space, and when there is no provider it is an empty string, so the surrounding format adds nothing for ordinary credentials. For a credential named a]b with identity o'k and no provider, the output is [a]]b] and 'o''k' as before, character for character.

I read the provider through the existing ProviderName property rather than going to SmoCredential.ProviderName directly. ProviderName begins by returning string.Empty when Parent.IsSql2008OrGreater is false, and that check is what keeps an older server from being asked for a property it does not have. Bypassing it would risk turning a script that works today into an exception on those servers. Since the new clause now leans on that early return, I add a comment there, so that nobody later moves or drops the check as redundant.

The test for "has a provider" is string.IsNullOrEmpty on the name. Testing MappedClassType instead is the other obvious choice, but the clause needs the name in any case, and a mapped type with no name would produce a broken statement. SMO probably reports an unmapped credential's provider as an empty string, but I do not want the output to depend on whether it is empty or null, so both count as no provider.

The provider name is an identifier just like the credential name, so a closing bracket inside it has to be doubled too. The present code does this inline for the credential name. Rather than repeat the Replace call with the brackets split between two format strings, I move the quoting into a small private BracketName method that both names go through. The identity stays as it is, because it is a string literal with different quoting and is used only once.

I leave the ScriptCreate branch alone. Whether that scripter writes the provider clause itself still has to be checked, but appending a clause to text that another component produces, and that probably already ends in its own separator, would be fragile and could duplicate it. CredentialCollection creates these objects from a credential and a server, and neither the constructors nor any public member changes, so it needs no adjustment. The header comment says the SMO text is built from the name and identity, which stops being the whole truth, so it gets updated as well.

Tests should pin the exact text for four SMO cases: a mapped credential, a mapped one whose provider name contains a closing bracket, an unmapped one on SQL Server 2008 or later, and one on an older server. The last two should be compared with today's output in full, including the newline before GO, because they are the cases where a stray space would be easy to miss. The secret is absent from the script both before and after, so no test should expect it.

@@ -3,7 +3,7 @@
  * Sql2005Credential, possibly a Sql2008Credential) or by an SMO Credential. Each property prefers
  * the scripter object when one was supplied and otherwise falls back to SMO. The SMO credential is
  * looked up by Name on first use and cached for later reads. Script yields CREATE CREDENTIAL text,
- * either from the scripter or built from the SMO name and identity.
+ * either from the scripter or built from the SMO name, identity and any cryptographic provider.
  */
 using System;
 using SelsaRen.Common.Scripting;
@@ -123,10 +123,28 @@
             get { return Parent; }
         }
 
+        /// <summary>
+        /// The part of CREATE CREDENTIAL that maps the credential to its cryptographic provider,
+        /// with a leading space, or an empty string when the credential has no provider.
+        /// </summary>
+        private string ProviderClause
+        {
+            get
+            {
+                string providerName = ProviderName;
+                if (string.IsNullOrEmpty(providerName))
+                {
+                    return string.Empty;
+                }
+                return " FOR CRYPTOGRAPHIC PROVIDER " + BracketName(providerName);
+            }
+        }
+
         public string ProviderName
         {
             get
             {
+                // ProviderClause relies on this check to script credentials of older servers.
                 if (Parent.IsSql2008OrGreater == false)
                 {
                     return string.Empty;
@@ -172,11 +190,13 @@
             {
                 // The name is bracketed with each ] doubled, and the identity is quoted with each
                 // ' doubled. For example, name a]b with identity o'k gives CREATE CREDENTIAL
-                // [a]]b] WITH IDENTITY = 'o''k', then a newline and GO.
+                // [a]]b] WITH IDENTITY = 'o''k', then a newline and GO. A credential mapped to
+                // provider p has FOR CRYPTOGRAPHIC PROVIDER [p] before the newline.
                 returnValue =
-                    String.Format("CREATE CREDENTIAL [{0}] WITH IDENTITY = '{1}'{2}GO",
-                                  SmoCredential.Name.Replace("]", "]]"),
+                    String.Format("CREATE CREDENTIAL {0} WITH IDENTITY = '{1}'{2}{3}GO",
+                                  BracketName(SmoCredential.Name),
                                   SmoCredential.Identity.Replace("'", "''"),
+                                  ProviderClause,
                                   Environment.NewLine);
             }
             else
@@ -185,6 +205,18 @@
             }
 
             return returnValue;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts an identifier in brackets, doubling each ] inside it.
+        /// </summary>
+        private static string BracketName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         #endregion
